The contact handlers in G_BaseMode spell out the same reactions several times over. The sprint-shield effect, the hit effect, the player's bounce, the stamped-monster events, the end of a flight and the stalactite break each appear in two or more copies, and OnMeetTrap dispatches small monsters and blocks twice, once per invincibility state. Tuning a reaction means finding every copy, and a missed one makes the same contact behave differently. Each of these reactions should be described in one place. Nothing may change in play: same sounds, effects, states, events, order and deaths.

The hazard code repeats itself at two levels. Inside the OnTread handlers, small sequences are copied whole: the "Hero_daji" effect at 0.47 above the player, with its one-second destroy callback, stands in OnTreadMonster, OnTreadMissile and the last invincible case of OnMeetTrap. The "hudun_tanguai" effect on the player's transform is written out in both OnTreadMonster and OnTreadBlock. The bounce, which fetches the eJump_Monster state, calls SetParam and then switches to that state, occurs four times.

One level up, OnMeetTrap splits on invincible first and then lists item types in each half. SmallMonster, Block and RandomBlock appear in both halves with nearly the same calls; only the second argument of OnTreadMonster differs. So the invincibility check decides far less than the layout suggests, and anyone adding a hazard has to decide twice where it goes.

The cost is in maintenance rather than in a wrong result today. If someone raises the hit effect from 0.47 to 0.6 in one handler and overlooks the others, a small monster and a missile show the same hit at different heights. If someone adds an event for stamped monsters, it has to go into both the sprint case and the Up case of OnTreadMonster, and nothing points from one to the other.

I want small private methods named after the reaction, next to the OnTread handlers that use them. A general effect method takes name, position and lifetime, and the hit effect builds on it with its fixed name and offset. The sprint-shield effect stays separate, because it hands CreateEffect a transform and not a position, and its lifetime is 0.2 and not 1. I would rather have two honest methods than one with a parameter that switches between them.

The bounce takes the value that goes to SetParam: true for monsters, false for blocks and random blocks. The order inside it matters. The parameter is set before SetState, so it is in place when the state is entered, and the comment saying so belongs with the shared method. Monster handling passes true in both of its bouncing cases, exactly as now.

The two StampMonster and WipeMonsterCount notifications also become one method, but I keep the monsters counter out of it. Today only the Up case increments OneTurnData.monsters; a contact under the sprint shield raises the events without counting. Folding the counter in would look tidy and would quietly change the totals of a run, so it stays a line of its own in the Up case.

For OnMeetTrap I turn the structure round: settle the abyss case, play the sound, then go through the types once. The invincible value is read once into a local at the top, so the sound, the argument to OnTreadMonster and the later checks all rest on the same answer. After the three shared types, a player who is not invincible dies; only past that point do Missile and the general knock-away come up.

The abyss is the case most easily broken. An invincible player who meets one dies at once, with no sound, because the present code returns before the CollideMonster line. A player who is not invincible hears TreadMonster and then dies through the final else. The early return therefore has to test both invincibility and the type. Testing the type alone would silence the second case.

Take a Missile. While invincible, the present code plays CollideMonster with 4 as its last argument and calls OnTreadMissile, which shows the hit effect, calls FlyOff with false and true, and raises WipeFlybomb. Without invincibility it plays TreadMonster with 3 and calls pb.Dead. In the new order the first input passes the not-invincible check and reaches the Missile case, while the second stops at that check and dies. Both give what they give today. A BigMonster works out the same way: death without invincibility, hit effect and a FlyOff with true and false with it.

Take a Block at height 2 touched from Down, with no sprint shield. The present lines put "zhuankuai_xiaoshi" at 2.3 and set eFallForce; from any other side the effect sits at 2 and the player bounces with false. Both hold after the change, since only the callback and the bounce are folded away. In OnTreadRandomBlock the two sides use an identical effect, 0.1 above the player, so it can be shown once before the side is checked. It still comes before the state switch either way, and the remark above that method has to say this instead of speaking of both branches.

The flight item has two completion callbacks with the same body: set eFall, then release the invincibility holder. I give that ending one method and hand it to both path calls. The case with no move parameter only releases the holder and sets no state, so it must not use the shared ending; doing so would add a switch to eFall that does not happen now. Whether that case deserves different treatment is a separate question, and I leave it as it is.

The stalactite is the plainest case. Both halves play "zhongrushi_posui" once and recycle the item, and the only difference is the death at the end. One sequence followed by a check says this directly. I read invincible before the animation and the recycling, where the present code reads it, so the decision cannot depend on anything those calls do. Death still comes last, after the item has been recycled.

I considered a table from item type to handler for the whole dispatch. It would suit OnMeetTrap badly, because the outcome depends on both type and invincibility, and the default differs between the two. A chain of checks that reads from top to bottom shows that rule better and matches the style of the code around it. The player receiver calls OnMeetTrap and OnTriggerSomething on the current mode, and their signatures stay as they are. Everything new is private, so the modes that derive from this class have nothing to adapt. The one outside assumption is that the path calls take an ordinary callback with no arguments, which the present anonymous delegates strongly suggest; a build will confirm it.

A test should record calls in order rather than only final states. For OnMeetTrap it should cover SmallMonster, BigMonster, Block, RandomBlock, Missile and Abyss, each with and without invincibility, and compare sound, effect, FlyOff arguments and death. For OnTreadMonster it should pin that the sprint case raises both events while monsters stays put, and that an Up touch raises it by 1. Two more checks are worth having: a finished flight lowers the invincibility count by one and leaves the player in eFall, and a stalactite is recycled in both cases but kills only a player who is not invincible.

@@ -186,6 +186,52 @@
 				InteractAssetManager.Instance.RecycleItem( item ) ;
 		}
 
+		/// <summary>
+		/// Shows an effect at a world position and hands it to DestroyEffect with the given
+		/// lifetime as soon as it has been created.
+		/// </summary>
+		private void ShowEffect( string effectName, Vector3 position, float lifetime ) {
+				EffectAssetManager.CreateEffect( effectName, position, delegate( GameObject o ) {
+						EffectAssetManager.DestroyEffect( o, lifetime ) ;
+				} ) ;
+		}
+
+		/// <summary>
+		/// Effect for contacts under a StartSprintControl. It is created on the player's transform
+		/// rather than at a fixed position.
+		/// </summary>
+		private void ShowSprintShieldEffect() {
+				EffectAssetManager.CreateEffect( "hudun_tanguai", pb.gameObject.transform, ( GameObject o ) => {
+						EffectAssetManager.DestroyEffect( o, 0.2f ) ;
+				} ) ;
+		}
+
+		/// <summary>
+		/// Effect for an invincible player knocking something away.
+		/// </summary>
+		private void ShowHitEffect() {
+				ShowEffect( "Hero_daji", pb.transform.position + Vector3.up * 0.47f, 1f ) ;
+		}
+
+		/// <summary>
+		/// Bounces the player through eJump_Monster. Monsters pass true, blocks pass false.
+		/// </summary>
+		private void BouncePlayer( bool offMonster ) {
+				// The jump state is given its parameter before the switch, so the value is in
+				// place when the state is entered.
+				( pb.GetState( (long)PlayerState.eJump_Monster ) as P_Jump_MonsterState ).SetParam( offMonster ) ;
+				pb.SetState( (long)PlayerState.eJump_Monster ) ;
+		}
+
+		/// <summary>
+		/// Raises the events only. The monsters counter is left to the caller, because contacts
+		/// under the sprint shield are not counted.
+		/// </summary>
+		private void ReportMonsterStamped() {
+				GlobalEvent.NotifyTaskChanged( TaskData.eTaskConditionType.StampMonster, 1 ) ;
+				GlobalEvent.NotifyAchieveChanged( AchieveData.eAchieveConditionType.WipeMonsterCount, 1 ) ;
+		}
+
 		//treaded monster 事件处理
 		private void OnTreadMonster( ScenceInteractItem item, bool invincibled ) {
 				// Has three outcomes. While a StartSprintControl is on the player, any contact
@@ -194,25 +240,16 @@
 				// monster is counted, and a coin is spawned that flies to the player. Otherwise
 				// the invincibled argument chooses between knocking the monster away and death.
 				if ( pb.GetComponent<StartSprintControl>() ) {
-						EffectAssetManager.CreateEffect( "hudun_tanguai", pb.gameObject.transform, ( GameObject o ) => {
-								EffectAssetManager.DestroyEffect( o, 0.2f ) ;
-						} ) ;
-
-						( pb.GetState( (long)PlayerState.eJump_Monster ) as P_Jump_MonsterState ).SetParam( true ) ;
-						// The jump state is given its parameter before the switch, so the value is
-						// in place when the state is entered.
-						pb.SetState( (long)PlayerState.eJump_Monster ) ;
+						ShowSprintShieldEffect() ;
+						BouncePlayer( true ) ;
 						PathMoveControl.FlyOff( item.gameObject, true, false ) ;
-
-						GlobalEvent.NotifyTaskChanged( TaskData.eTaskConditionType.StampMonster, 1 ) ;
-						GlobalEvent.NotifyAchieveChanged( AchieveData.eAchieveConditionType.WipeMonsterCount, 1 ) ;
+						ReportMonsterStamped() ;
 
 						return ;
 				}
 
 				if ( item.touchSide == ScenceInteractItem.TouchSide.Up ) {
-						( pb.GetState( (long)PlayerState.eJump_Monster ) as P_Jump_MonsterState ).SetParam( true ) ;
-						pb.SetState( (long)PlayerState.eJump_Monster ) ;
+						BouncePlayer( true ) ;
 						GameFlow.Instance.OneTurnData.monsters++ ;
 
 						//添加击飞怪物的机制
@@ -222,8 +259,7 @@
 						ScenceInteractItem coin = ScenceInteractObjectManager.Instance.CreatItem( InteractItemType.Coin, item.gameObject.transform.position, -1 ) ;
 						FlyObjControl fc = coin.gameObject.AddComponent<FlyObjControl>() ;
 						fc.FlyCoinMove( pb.gameObject.transform, 0.1f ) ;
-						GlobalEvent.NotifyTaskChanged( TaskData.eTaskConditionType.StampMonster, 1 ) ;
-						GlobalEvent.NotifyAchieveChanged( AchieveData.eAchieveConditionType.WipeMonsterCount, 1 ) ;
+						ReportMonsterStamped() ;
 
 						// Points are shown in the UI and reported to the GetPoints task; unlike
 						// OnGetPoint, no GetScore achievement is raised here.
@@ -232,9 +268,7 @@
 						GlobalEvent.NotifyTaskChanged( TaskData.eTaskConditionType.GetPoints, RunPoint ) ;
 
 				} else if ( invincibled ) {
-						EffectAssetManager.CreateEffect( "Hero_daji", pb.transform.position + Vector3.up * 0.47f, delegate( GameObject o ) {
-								EffectAssetManager.DestroyEffect( o, 1f ) ;
-						} ) ;
+						ShowHitEffect() ;
 						PathMoveControl.FlyOff( item.gameObject, true, false ) ;
 				} else {
 						// Reached only when the player has no sprint shield, is not invincible and
@@ -251,26 +285,18 @@
 		private void OnTreadBlock( ScenceInteractItem item ) {
 				AudioController.Instance.Play( SoundID.TreadMonster, false, 3 ) ;
 				if ( pb.GetComponent<StartSprintControl>() ) {
-						EffectAssetManager.CreateEffect( "hudun_tanguai", pb.gameObject.transform, ( GameObject o ) => {
-								EffectAssetManager.DestroyEffect( o, 0.2f ) ;
-						} ) ;
+						ShowSprintShieldEffect() ;
 						return ;
 				}
 
 				// A Down touch forces the player into eFallForce; every other side gives a bounce
 				// with SetParam(false). Both paths then count the brick and knock the block away.
 				if ( item.touchSide == ScenceInteractItem.TouchSide.Down ) {
-						EffectAssetManager.CreateEffect( "zhuankuai_xiaoshi", item.transform.position + Vector3.up * 0.3f, delegate( GameObject o ) {
-								EffectAssetManager.DestroyEffect( o, 1f ) ;    // 上跳
-						} ) ;
+						ShowEffect( "zhuankuai_xiaoshi", item.transform.position + Vector3.up * 0.3f, 1f ) ;    // 上跳
 						pb.SetState( (long)PlayerState.eFallForce ) ;
 				} else {
-						EffectAssetManager.CreateEffect( "zhuankuai_xiaoshi", item.transform.position, delegate( GameObject o ) {
-								EffectAssetManager.DestroyEffect( o, 1f ) ;    // 其他方向都飞走
-						} ) ;
-
-						( pb.GetState( (long)PlayerState.eJump_Monster ) as P_Jump_MonsterState ).SetParam( false ) ;
-						pb.SetState( (long)PlayerState.eJump_Monster ) ;
+						ShowEffect( "zhuankuai_xiaoshi", item.transform.position, 1f ) ;    // 其他方向都飞走
+						BouncePlayer( false ) ;
 				}
 
 				GlobalEvent.NotifyTaskChanged( TaskData.eTaskConditionType.WipeBricks, 1 ) ;
@@ -281,22 +307,15 @@
 
 		/// <summary>
 		/// Branches on touchSide like OnTreadBlock but has no sprint-shield check, sound or task
-		/// events. Both branches play the same effect at the player's position.
+		/// events. The effect just above the player's position is the same for every side.
 		/// </summary>
 		private void OnTreadRandomBlock( ScenceInteractItem item ) {
+				ShowEffect( "organ_03_tanhuang_effect", pb.transform.position + Vector3.up * 0.1f, 1f ) ;
+
 				if ( item.touchSide == ScenceInteractItem.TouchSide.Down ) {
-						EffectAssetManager.CreateEffect( "organ_03_tanhuang_effect", pb.transform.position + Vector3.up * 0.1f, delegate( GameObject o ) {
-								EffectAssetManager.DestroyEffect( o, 1f ) ;    // 上跳
-						} ) ;
-
-						pb.SetState( (long)PlayerState.eFallForce ) ;
+						pb.SetState( (long)PlayerState.eFallForce ) ;    // 上跳
 				} else {
-						EffectAssetManager.CreateEffect( "organ_03_tanhuang_effect", pb.transform.position + Vector3.up * 0.1f, delegate( GameObject o ) {
-								EffectAssetManager.DestroyEffect( o, 1f ) ;    // 其他方向都飞走
-						} ) ;
-
-						( pb.GetState( (long)PlayerState.eJump_Monster ) as P_Jump_MonsterState ).SetParam( false ) ;
-						pb.SetState( (long)PlayerState.eJump_Monster ) ;
+						BouncePlayer( false ) ;    // 其他方向都飞走
 				}
 
 				// A random item is spawned at the block's position with a RandomBlockControl
@@ -306,13 +325,11 @@
 		}
 
 		/// <summary>
-		/// Reached only from the invincible branch of OnMeetTrap. When not invincible, a missile
-		/// falls into the default death branch there.
+		/// Reached from OnMeetTrap only while the player is invincible. Otherwise OnMeetTrap kills
+		/// the player before it looks for a missile.
 		/// </summary>
 		private void OnTreadMissile( ScenceInteractItem item ) {
-				EffectAssetManager.CreateEffect( "Hero_daji", pb.transform.position + Vector3.up * 0.47f, delegate( GameObject o ) {
-						EffectAssetManager.DestroyEffect( o, 1f ) ;
-				} ) ;
+				ShowHitEffect() ;
 				PathMoveControl.FlyOff( item.gameObject, false, true ) ;
 
 				GlobalEvent.NotifyTaskChanged( TaskData.eTaskConditionType.WipeFlybomb, 1 ) ;
@@ -329,45 +346,46 @@
 						return ;
 				}
 
-				if ( invincible ) {
-						if ( item.InnerData.type == InteractItemType.Abyss ) {
-								pb.Dead() ;
-								return ;
-						}
-
-						// The collide sound is used while invincible and the tread sound
-						// otherwise. Block contacts also play the tread sound inside OnTreadBlock.
+				bool invincibled = invincible ;
+
+				// An invincible player dies in an abyss without any contact sound.
+				if ( invincibled && item.InnerData.type == InteractItemType.Abyss ) {
+						pb.Dead() ;
+						return ;
+				}
+
+				// The collide sound is used while invincible and the tread sound otherwise. Block
+				// contacts also play the tread sound inside OnTreadBlock.
+				if ( invincibled ) {
 						AudioController.Instance.Play( SoundID.CollideMonster, false, 4 ) ;
-
-						if ( item.InnerData.type == InteractItemType.SmallMonster ) {
-								OnTreadMonster( item, true ) ;
-						} else if ( item.InnerData.type == InteractItemType.Block ) {
-								OnTreadBlock( item ) ;
-						} else if ( item.InnerData.type == InteractItemType.RandomBlock ) {
-								OnTreadRandomBlock( item ) ;
-						} else if ( item.InnerData.type == InteractItemType.Missile ) {
-								OnTreadMissile( item ) ;
-						} else {
-
-								EffectAssetManager.CreateEffect( "Hero_daji", pb.transform.position + Vector3.up * 0.47f, delegate( GameObject o ) {
-										EffectAssetManager.DestroyEffect( o, 1f ) ;
-								} ) ;
-								PathMoveControl.FlyOff( item.gameObject, true, false ) ;
-						}
 				} else {
 						AudioController.Instance.Play( SoundID.TreadMonster, false, 3 ) ;
-						if ( item.InnerData.type == InteractItemType.SmallMonster ) { //小怪
-								OnTreadMonster( item, false ) ;
-						} else if ( item.InnerData.type == InteractItemType.BigMonster ) {
-								pb.Dead() ;
-						} else if ( item.InnerData.type == InteractItemType.Block ) { //砖块
-								OnTreadBlock( item ) ;
-						} else if ( item.InnerData.type == InteractItemType.RandomBlock ) {
-								OnTreadRandomBlock( item ) ;
-						} else {
-								pb.Dead() ;
-						}
-				}
+				}
+
+				if ( item.InnerData.type == InteractItemType.SmallMonster ) { //小怪
+						OnTreadMonster( item, invincibled ) ;
+				} else if ( item.InnerData.type == InteractItemType.Block ) { //砖块
+						OnTreadBlock( item ) ;
+				} else if ( item.InnerData.type == InteractItemType.RandomBlock ) {
+						OnTreadRandomBlock( item ) ;
+				} else if ( !invincibled ) {
+						// Every type not handled above kills a player who is not invincible.
+						pb.Dead() ;
+				} else if ( item.InnerData.type == InteractItemType.Missile ) {
+						OnTreadMissile( item ) ;
+				} else {
+						ShowHitEffect() ;
+						PathMoveControl.FlyOff( item.gameObject, true, false ) ;
+				}
+		}
+
+		/// <summary>
+		/// Completion callback of a flight path: the player starts falling and the invincibility
+		/// holder taken for the flight is released.
+		/// </summary>
+		private void EndFlight() {
+				pb.SetState( (long)PlayerState.eFall ) ;
+				invincible = false ;
 		}
 
 		/// <summary>
@@ -448,15 +466,9 @@
 						if ( move != null ) {
 
 								if ( move.moveMode == IIParam_Move.MoveModel.WhiteCat ) {
-										pb.gameObject.AddComponent<PathMoveControl>().WhiteCatMove( move.whiteCatKey, delegate() {
-												pb.SetState( (long)PlayerState.eFall ) ;
-												invincible = false ;
-										}, true, item.transform ) ;
+										pb.gameObject.AddComponent<PathMoveControl>().WhiteCatMove( move.whiteCatKey, EndFlight, true, item.transform ) ;
 								} else {
-										pb.gameObject.AddComponent<PathMoveControl>().MoveInWorldSpace( move.costTime, Helper.ToWorldPoints( item.transform, Helper.ToUnityVector3List( move.points ) ), delegate() {
-												pb.SetState( (long)PlayerState.eFall ) ;
-												invincible = false ;
-										}, false ) ;
+										pb.gameObject.AddComponent<PathMoveControl>().MoveInWorldSpace( move.costTime, Helper.ToWorldPoints( item.transform, Helper.ToUnityVector3List( move.points ) ), EndFlight, false ) ;
 								}
 						} else {
 								invincible = false ;
@@ -547,22 +559,18 @@
 								item.GetComponent<BrickDisintegrateControl>().SetBrick() ;
 						}
 				} else if ( item.InnerData.type == InteractItemType.Stalactite ) {//钟乳石                        
-						// Both branches play the break animation and recycle the stalactite; only
-						// the non-invincible branch also kills the player.
+						// The stalactite always breaks and is recycled; a player who is not
+						// invincible also dies.
+						bool invincibled = invincible ;
 						Animation ani = item.GetComponentInChildren<Animation>() ;
-						if ( invincible ) {
-								if ( ani != null ) {
-										ani["zhongrushi_posui"].wrapMode = WrapMode.Once ;
-										ani.Play( "zhongrushi_posui" ) ;
-								}
-
-								InteractAssetManager.Instance.RecycleItem( item ) ;
-						} else {
-								if ( ani != null ) {
-										ani["zhongrushi_posui"].wrapMode = WrapMode.Once ;
-										ani.Play( "zhongrushi_posui" ) ;
-								}
-								InteractAssetManager.Instance.RecycleItem( item ) ;
+						if ( ani != null ) {
+								ani["zhongrushi_posui"].wrapMode = WrapMode.Once ;
+								ani.Play( "zhongrushi_posui" ) ;
+						}
+
+						InteractAssetManager.Instance.RecycleItem( item ) ;
+
+						if ( !invincibled ) {
 								pb.Dead() ;
 						}
 				} else if ( item.InnerData.type == InteractItemType.TrvalAddSpeed ) {//直道终点加速
